Looking up a value in a sample's CNV regions is slow. GetCNVValue and GetConfidenceValue walk the whole region list on every call, comparing chromosome names for every region on every chromosome. The report asks these for many positions per sample, so the cost grows with the number of positions times the total number of regions. Lookups should only examine regions on the requested chromosome. Results must stay the same: first match in insertion order, strict bounds, exact case-sensitive chromosome match, and the same miss values. One side effect is accepted: a region with no chromosome name is ignored instead of causing an exception.

Today CNVRegions keeps a single flat `_items` list. Both GetCNVValue and GetConfidenceValue loop over all of it. For each region they call `region.Chr.Equals(chr)`, then check `Start < position` and `Stop > position`, and return the first hit. A miss falls through to 2.0F or float.MinValue. The report probably calls these once per marker or position for each sample. Each call then pays for a string comparison against every region on every chromosome, even though only the regions on one chromosome can ever match. That scan over the other chromosomes is the waste I want to remove.

My plan is to group the regions by chromosome in a `Dictionary<string, List<CNVRegion>>`. Each chromosome's list keeps the regions in the same relative order as `_items`. A lookup fetches one list and runs the existing bounds test over it. Because insertion order is kept within each chromosome, "first region in insertion order that strictly contains the position" picks the same region as before. The default string comparer of Dictionary is ordinal and case-sensitive, which matches `string.Equals(string)`, so exact matching is kept.

The code suggests a few other ways to do this. I could keep the index permanently up to date in Add and Load. But Load creates regions one at a time, and most instances are filled once and queried many times, so building it lazily on the first lookup is simpler. I could also sort by Start and binary-search. Regions may overlap, though, and the rule is first match in insertion order, not lowest Start, so sorting could return a different region. Grouping by chromosome removes most of the work and keeps the semantics exactly.

Every place that changes `_items` must drop the index. Add, Clear and Load each set the field back to null. Load does so right after clearing, so a read that fails partway still leaves a stale-free state, and the next lookup rebuilds from whatever was read. I build the dictionary into a local variable and assign it at the end. Two threads that query at the same moment may then both build it, but neither can see a half-filled one. A caller who holds a CNVRegion and changes its Start, Stop or Value is still served correctly, because the index holds references and the bounds are read at lookup time. Only a change of a region's Chr after it is added would go unnoticed. That is probably never done, since regions are created complete.

Null chromosome names need care. With a null `chr` argument, the old loop returned the miss value, unless it first reached a region whose Chr was null and threw NullReferenceException. With the index, a null argument simply misses. Regions whose Chr is null are left out of the index, so they never match and no longer throw. A Dictionary cannot hold a null key anyway, and such a region could never have matched. This is the one behaviour difference, and the task names it.

A miss on an unknown chromosome returns a shared empty list. The loop then runs zero times, and 2.0F or float.MinValue comes back exactly as before. The doc comments on the two lookups stay true. I extend the GetCNVValue comment slightly to say that only regions on the requested chromosome are examined.

Take one region "1" from 100 to 200 with value 3 and confidence 0.9. GetCNVValue("1", 150) returns 3 under both versions. GetConfidenceValue("1", 200) returns float.MinValue under both, because 200 is not strictly below Stop. Now suppose a sample has thousands of regions on "1" and a handful on "X". A lookup for "X" used to compare the chromosome of every region on "1" first. Now it goes straight to the few "X" regions and returns the same answer.

Tests should pin down several cases: overlapping regions on one chromosome, where the earlier-added one wins; a region added after a lookup, which must be found, proving Add invalidates; Clear followed by a lookup, which must return the defaults; a case-differing chromosome name such as "x" against "X", which must miss; and a Load over an instance that was already queried, which must serve only the loaded regions.

@@ -92,6 +92,9 @@
     public class CNVRegions
     {
         private List<CNVRegion> _items = new List<CNVRegion>();
+        // Regions grouped by chromosome in insertion order; null whenever _items has changed.
+        private Dictionary<string, List<CNVRegion>> _byChr;
+        private static readonly List<CNVRegion> NoRegions = new List<CNVRegion>();
 
         public CNVRegions() {}
         public CNVRegions(BinaryReader br)
@@ -102,6 +105,7 @@
         public void Add(CNVRegion region)
         {
             _items.Add(region);
+            _byChr = null;
         }
 
         public int Count
@@ -163,19 +167,50 @@
         public void Clear()
         {
             _items.Clear();
+            _byChr = null;
+        }
+
+        /// <summary>
+        /// Returns the regions on one chromosome (exact, case-sensitive) in insertion order,
+        /// rebuilding the per-chromosome index first if the list changed since the last lookup.
+        /// Regions without a chromosome never match and are left out.
+        /// </summary>
+        private List<CNVRegion> RegionsOn(string chr)
+        {
+            Dictionary<string, List<CNVRegion>> index = _byChr;
+            if (index == null)
+            {
+                index = new Dictionary<string, List<CNVRegion>>();
+                foreach (CNVRegion region in _items)
+                {
+                    if (region.Chr == null) continue;
+                    List<CNVRegion> list;
+                    if (!index.TryGetValue(region.Chr, out list))
+                    {
+                        list = new List<CNVRegion>();
+                        index[region.Chr] = list;
+                    }
+                    list.Add(region);
+                }
+                _byChr = index;
+            }
+
+            List<CNVRegion> found;
+            if (chr != null && index.TryGetValue(chr, out found)) return found;
+            return NoRegions;
         }
 
         /// <summary>
         /// Returns the first region in insertion order whose chromosome matches exactly
-        /// (case-sensitive) and that strictly contains the position. Example: with Start 100 and
-        /// Stop 200, position 150 matches but 100 and 200 do not. A miss returns 2.0.
+        /// (case-sensitive) and that strictly contains the position; only regions on that
+        /// chromosome are examined. Example: with Start 100 and Stop 200, position 150 matches
+        /// but 100 and 200 do not. A miss returns 2.0.
         /// </summary>
         public float GetCNVValue(string chr, int position)
         {
-            foreach (CNVRegion region in _items)
-            {
-                if (region.Chr.Equals(chr) &&
-                    region.Start < position &&
+            foreach (CNVRegion region in RegionsOn(chr))
+            {
+                if (region.Start < position &&
                     region.Stop > position)
                 {
                     return region.Value;
@@ -189,10 +224,9 @@
         /// </summary>
         public float GetConfidenceValue(string chr, int position)
         {
-            foreach (CNVRegion region in _items)
-            {
-                if (region.Chr.Equals(chr) &&
-                    region.Start < position &&
+            foreach (CNVRegion region in RegionsOn(chr))
+            {
+                if (region.Start < position &&
                     region.Stop > position)
                 {
                     return region.Confidence;
@@ -213,6 +247,7 @@
 				throw new ApplicationException("Unsupport file version of CNV region.");
 
             _items.Clear();
+            _byChr = null;
             int num = br.ReadInt32();
             for (int i = 0; i < num; i++)
             {
